MakeRevision attaches one existing archive to the end of another document's revision chain, but it only handles that single archive. If the archive already has revisions of its own, they stay behind, still tied to an archive that now belongs to a different chain, and the history is split. Callers should be able to ask for the archive's whole revision history to be moved along, in its existing order, after the target's newest revision. Asking this for two archives that already share a chain should fail with a clear message. Without the request, behaviour stays as it is.

MakeRevision takes an archive and an older one, copies the older document's type, SAP object link and card code onto the first, touches the older archive's update time and finally writes the chain link through UpdateRevisionArchive. Every one of those calls except the touch receives archiveId and nothing else from that archive's side. The method therefore assumes that the archive being attached is a lone document with no history.

That assumption is not checked anywhere in the callback. The header of the class says each revision row points to a base archive id and carries a revision number, so an archive that started a chain with later revisions is the base other rows refer to. Moving only that row gives it a new base and a new number, while the rows that name it as their base keep doing so.

Take a target chain with base 10 holding numbers 1 to 3, and a second chain of archives 30, 31 and 32 with base 30 and numbers 1 to 3. Today MakeRevision(30, 10) makes archive 30 revision 4 of base 10. Archives 31 and 32 keep base 30 and numbers 2 and 3, and they also keep their former type, SAP link and card code. Anyone who resolves the history of 31 afterwards gets a chain whose own base has left it.

With the whole history requested, the same pair should end as 30 with number 4, 31 with number 5 and 32 with number 6, all on base 10. The newest document of the moved history is then the newest of the combined one, which is what a user attaching a document with several versions expects. All three also get the metadata of archive 10's document, so the chain stays uniform.

I make this an optional argument, includeRevisions, that defaults to false. Moving a single archive out of its chain is what the method does now, and some caller may depend on it, for instance to lift one revision to the end. A two-argument call keeps compiling and goes through the same calls on the same single id, because the list of ids to move then holds just archiveId.

The ids to move come from a small private helper, GetRevisionChainIds. It resolves the base with the IDatabase form of GetBaseRevision and then selects every row with that base, ordered by U_RevisionNumber ascending. Starting from the base rather than from archiveId matters: a caller may pass 31 instead of 30, and the history to move is the same three archives either way.

GetAllRevisionIds also lists a chain, and reusing it is tempting. It is public, though, takes user and permission arguments, and offers no way to pass a transaction. Here the rows read must be the rows about to be rewritten, so the read belongs on the transaction the callback already holds. A short query on that connection is clearer than adding a transaction parameter to a method other code calls.

The order of the ids is the heart of the change. UpdateRevisionArchive reads the target's base and its current maximum on every call and hands out the next number. Calling it once per archive, oldest first, keeps the relative order without any arithmetic on my side, because each call sees the row the previous one placed. I note that next to the maximum lookup, since a later attempt to read the maximum only once would quietly break the numbering.

I also consider a single UPDATE that adds the target's maximum to every number in the moved chain. It would save round trips, but it would carry over any gap in the old numbering and create a second place that knows how chain links are written. Histories are probably short, so repeating the existing call costs little and leaves the numbering rule in one method.

One input needs an explicit refusal. If both archives are already in the same chain, moving the whole chain after itself would only renumber it: 10, 11 and 12 with numbers 1 to 3 would become 4 to 6. So when the collected ids contain oldArchiveId, the callback returns a failure naming both ids, before any metadata is written. Passing the same id twice falls under the same check. The default call does not get this refusal, because there the result would change for existing callers.

An archive without other revisions is the simple case. Its chain holds only itself, provided a base row points to itself as base, which the lookups by base id seem to rely on. Then includeRevisions true and false should give the same outcome, and a caller need not find out beforehand whether a history exists.

Failures keep the style of the callback. The chain lookup, each metadata step and each link step return their failed result at once, so an error on the second of three archives ends the callback there. Since everything runs within one RunInTransaction call, the archives handled earlier are probably rolled back with it; that depends on how the transaction wrapper treats a failed result, which I still want to confirm. The update time is touched once, for the older archive only, between the metadata loop and the linking loop, just as it sits between those steps now.

The comments need care too. The class header describes MakeRevision as linking one new archive, and the remark above the final step speaks only of archiveId. Both have to mention the chain, and the summary should state what the argument does, including the refusal, since that is a new failure a caller can meet.

A test can build two chains with AddRevision, as the archive tests already do, call MakeRevision with the flag, and compare GetAllRevisionIds for the target against the expected order, newest first. It should also pass a middle revision as archiveId, check that a two-argument call moves just one archive, and check that two archives of one chain give a failure with their numbers untouched. Checking the card code on a moved later revision would pin down the metadata loop as well.

@@ -4,7 +4,8 @@
  * carries a revision number, and the SelectRevisionArchive subquery exposes RevisionId,
  * RevisionBaseId, RevisionNumber and MaxRevisionNumber for the chain queries. AddRevision and
  * MakeRevision copy metadata from an older archive, touch its update time and then call
- * UpdateRevisionArchive, which gives the new archive the old base id and the next number. Several
+ * UpdateRevisionArchive, which gives the new archive the old base id and the next number. On
+ * request MakeRevision moves the whole chain of the new archive this way, oldest first. Several
  * lookups come in pairs, one taking an optional ODBC transaction and one taking an IDatabase that
  * falls back to GetDatabase when null. Failures are returned as Result objects, often with a
  * fallback value, instead of being thrown.
@@ -408,7 +409,14 @@
         /// old document, the old archive's update time is touched, and the chain link is written.
         /// Each step returns its failure at once, ending the callback with that result.
         /// </summary>
-        public Result MakeRevision(int archiveId, int oldArchiveId)
+        /// <param name="archiveId">The archive to attach to the chain of oldArchiveId.</param>
+        /// <param name="oldArchiveId">Any archive of the chain that is extended.</param>
+        /// <param name="includeRevisions">
+        /// When true, every archive in the chain of archiveId is moved, keeping its order, and the
+        /// call fails if oldArchiveId is part of that same chain. When false, only archiveId itself
+        /// is moved and its other revisions stay where they are.
+        /// </param>
+        public Result MakeRevision(int archiveId, int oldArchiveId, bool includeRevisions = false)
         {
             return WrapOrLog(RunInTransaction(SapDatabase, transaction =>
             {
@@ -421,22 +429,44 @@
                 }
                 Document doc = getArchivedResult.Value;
 
-                Result typeUpdateResult = SetArchiveTypeId(archiveId, doc.ArchiveTypeId, transaction);//set same type
-                if (!typeUpdateResult.Success)
-                {
-                    return typeUpdateResult;
-                }
-
-                Result updateResult = UpdateB1ToArchiveSboId(archiveId, doc.SboId, transaction, string.Empty);
-                if (!updateResult.Success)
-                {
-                    return updateResult;
-                }
-
-                Result cardCodeResult = UpdateCardCode(archiveId, doc.CardCode, transaction);
-                if (!cardCodeResult.Success)
-                {
-                    return cardCodeResult;
+                // Only the given archive is moved unless its whole chain is requested.
+                List<int> movedIds = new List<int> { archiveId };
+                if (includeRevisions)
+                {
+                    Result<List<int>> chainResult = GetRevisionChainIds(archiveId, transaction);
+                    if (!chainResult.Success)
+                    {
+                        return chainResult;
+                    }
+                    movedIds = chainResult.Value;
+
+                    // Moving a chain to its own end would only renumber it, so this is refused
+                    // before anything is written.
+                    if (movedIds.Contains(oldArchiveId))
+                    {
+                        return Result.Fail($"Archives {archiveId} and {oldArchiveId} already belong to the same revision chain");
+                    }
+                }
+
+                foreach (int movedId in movedIds)
+                {
+                    Result typeUpdateResult = SetArchiveTypeId(movedId, doc.ArchiveTypeId, transaction);//set same type
+                    if (!typeUpdateResult.Success)
+                    {
+                        return typeUpdateResult;
+                    }
+
+                    Result updateResult = UpdateB1ToArchiveSboId(movedId, doc.SboId, transaction, string.Empty);
+                    if (!updateResult.Success)
+                    {
+                        return updateResult;
+                    }
+
+                    Result cardCodeResult = UpdateCardCode(movedId, doc.CardCode, transaction);
+                    if (!cardCodeResult.Success)
+                    {
+                        return cardCodeResult;
+                    }
                 }
 
                 CommandResult timeResult = TouchUpdateTime(oldArchiveId, transaction);
@@ -445,16 +475,48 @@
                     return timeResult;
                 }
 
-                // Runs last, reading the old archive's base id and chain maximum to place
-                // archiveId at the end of the chain.
-                Result revisionResult = UpdateRevisionArchive(archiveId, oldArchiveId, transaction);
-                if (!revisionResult.Success)
-                {
-                    return revisionResult;
+                // Runs last, reading the old archive's base id and chain maximum to place each
+                // moved archive at the end of the chain. The ids are ordered oldest first, so the
+                // newest moved archive ends up as the newest revision.
+                foreach (int movedId in movedIds)
+                {
+                    Result revisionResult = UpdateRevisionArchive(movedId, oldArchiveId, transaction);
+                    if (!revisionResult.Success)
+                    {
+                        return revisionResult;
+                    }
                 }
 
                 return Result.SuccessResult;
             }, IsolationLevel.ReadCommitted));
+        }
+
+        /// <summary>
+        /// Lists all archive ids in the chain archiveId belongs to, oldest revision first. The
+        /// chain is resolved through its base id, so any of its revisions may be passed.
+        /// </summary>
+        private Result<List<int>> GetRevisionChainIds(int archiveId, IDatabase database)
+        {
+            ScalarResult<int> baseIdResult = GetBaseRevision(archiveId, database);
+            if (!baseIdResult.Success)
+            {
+                return new Result<List<int>>(null, false, baseIdResult.Message, baseIdResult.Exception);
+            }
+
+            Query query = "SELECT [DocEntry] FROM [@QUALARO_REVISIONARCHIVE] WHERE [U_BaseId] = ? ORDER BY [U_RevisionNumber] ASC";
+            query.AddParams(baseIdResult.Value);
+            BufferedResultIterator results = database.RunQuery(query);
+            if (!results.Success)
+            {
+                return LogErrorGetResult<List<int>>(results, null);
+            }
+
+            List<int> chainIds = new List<int>();
+            foreach (Row row in results)
+            {
+                chainIds.Add(row.Get<int>(0, 0));
+            }
+            return Result.Wrap(chainIds);
         }
 
         /// <summary>
@@ -488,6 +550,8 @@
             int baseId = baseIdResult.Value;
 
             //Searching for max revision number 
+            // Read anew on every call: when MakeRevision moves a whole chain, the maximum has to
+            // include the archives placed by the preceding calls.
             baseIdResult = GetMaxRevisionNumber(baseId, database);
             if (!baseIdResult.Success)
             {
